When a song has more instruments than the row has room for, the extra ones are silently left out, so a song with three instruments looks the same as one with only the first two. The row should end with a small count of the instruments that did not fit, such as "+1". When everything fits, it should look as it does now.

InitInstruments turns the flags into a list without NOINSTR and makes icons visible while the index is below both MaxInRow and the list's count. Anything past MaxInRow stays Gone, as the comment above the list admits. The number left out is known at that point, but nothing on screen reflects it, so a truncated row and a complete one look identical.

Raising MaxInRow would only move the limit and widen the row, which is presumably what the setting is there to prevent. Swapping the last icon for a count would keep the width but take away an icon that people see today. I prefer to keep all the icons and put a short text label after them. The list adapter calls InitInstruments for each item, so its rows gain the label without any change there. That is the intended visible difference. The row does become slightly wider when it overflows, and whether every layout hosting it has that room still has to be checked.

With MaxInRow at 2 and three flags set, the present loop shows two icons and stops. With the new lines the same two icons appear, and 3 minus 2 gives a label reading "+1". With two flags the difference is 0 and no label shows. With no flags it is -2, which also counts as nothing hidden. A MaxInRow of 0 or less shows no icons today. I clamp it to 0 in the subtraction, so the count never exceeds the number of instruments, and three flags then give "+3" alone.

Reuse is the part that is easy to get wrong. A list row is probably bound again to another song, so a label left from an earlier call has to disappear when the next song fits. UpdateOverflowLabel therefore runs on every call and sets the label to Gone in that case. Order matters too: BringToFront moves a child to the end of a LinearLayout, and the loop does that to each icon it shows. The label needs the same call after the loop, otherwise on a second overflowing call it would sit before the icons. I create the label only on the first overflow, so rows that never overflow carry no extra view. It uses the editor_songtile_instr colour and a text size of three quarters of IconSize, in pixels, so that it probably stays within the icon height. How that looks next to the drawables is worth checking on a device. Because the size is read at creation, a later change to IconSize does not resize an existing label.

A test should pin down three flags with a limit of 2 giving two visible icons followed by "+1", then the same view given two flags showing no label, then three or more flags again with the label last and its number refreshed. An exact fit and an empty flag set should never produce a label.

@@ -34,6 +34,11 @@
         /// One pre-built icon view per instrument; InitInstruments only toggles their visibility.
         /// </summary>
         Dictionary<Instruments, View> _instrumentIcons = new Dictionary<Instruments, View>();
+
+        /// <summary>
+        /// Shows how many instruments did not fit in the row; null until a row first overflows.
+        /// </summary>
+        TextView _overflowLabel;
 
 
 
@@ -83,8 +88,8 @@
             ClearInstruments();
 
             // Each set flag becomes an entry, with NOINSTR excluded; for example, with MaxInRow 2
-            // and three flags set, only the first two returned by GetFlags are shown and the third
-            // stays Gone.
+            // and three flags set, only the first two returned by GetFlags are shown, the third
+            // stays Gone and the overflow label reads "+1".
             var instrs = instrFlags.GetFlags().Where(f => (Instruments)f != Instruments.NOINSTR).ToList();
 
 
@@ -95,6 +100,35 @@
                 instrView.Visibility = ViewStates.Visible;
                 instrView.BringToFront();
             }
+
+            UpdateOverflowLabel(instrs.Count - Math.Max(MaxInRow, 0));
+        }
+
+        /// <summary>
+        /// Shows "+N" after the icons when N instruments did not fit, and hides the label otherwise.
+        /// Must run after the icons are brought to front, so that the label ends up last in the row.
+        /// </summary>
+        void UpdateOverflowLabel(int hiddenCount) {
+            if (hiddenCount <= 0) {
+                if (_overflowLabel != null) {
+                    _overflowLabel.Visibility = ViewStates.Gone;
+                }
+                return;
+            }
+
+            if (_overflowLabel == null) {
+                _overflowLabel = new TextView(Context);
+                _overflowLabel.SetTextSize(ComplexUnitType.Px, IconSize * 0.75f);
+                _overflowLabel.SetTextColor(Resources.GetColor(Resource.Color.editor_songtile_instr));
+                AddView(_overflowLabel, new LinearLayout.LayoutParams(
+                    ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent) {
+                    Gravity = GravityFlags.CenterVertical
+                });
+            }
+
+            _overflowLabel.Text = "+" + hiddenCount;
+            _overflowLabel.Visibility = ViewStates.Visible;
+            _overflowLabel.BringToFront();
         }
 
 
